If the last standard window in the windows container closes and another standard window opens before the fade-out has finished, the new window never shows. The container is still marked visible, so the new window does not fade the canvas back in. When the old fade-out finishes, it collapses the container even though a window is registered. That window is then hidden and unreachable, yet it still blocks the application from closing. The container should stay visible and fade back in when a window arrives during a fade-out. A fade-out should only collapse the container if nothing has reopened or reset it since that fade began.

The container decides whether it is visible from `m_OpenWindows`. `AddWindow(BaseStandardWindow)` appends the window and checks `Visibility != Visibility.Visible`. Only when that check passes does it set `Visibility` to `Visible` and call `m_MainCanvas.FadeIn`. `RemoveWindow(BaseStandardWindow)` removes the window. If the list is then empty, it calls `m_MainCanvas.FadeOut` with a callback that sets `Visibility` to `Collapsed` without any condition. The comment there says collapsing waits for the callback, so the canvas stays visible while it fades.

That wait creates a window of time in which the container is in neither state. `Visibility` still reads `Visible`, but the canvas is on its way to transparent and a collapse is already scheduled.

Take one open window, W1, which closes. The list goes to zero, the fade-out starts, and `Visibility` stays `Visible`. Now W2 is added before the fade completes. The check in `AddWindow` sees `Visible`, so it does nothing beyond adding W2 to the list. No fade-in starts. The canvas keeps fading toward zero. When the callback runs, it sets `Collapsed` while `m_OpenWindows` holds W2.

The user then sees nothing, but W2 is still counted. `MainWindow_Closing` refuses to close the application and shows the warning about open windows, and those windows cannot be seen. Only the next `AddWindow` would recover the container, because by then `Visibility` is `Collapsed` and the fade-in branch runs again. This is easy to hit. A dialog that closes and immediately opens a follow-up window does exactly this.

The fix needs two facts the code does not track today: whether a fade-out is in progress, and whether a pending fade-out callback is still the current one. I plan a boolean `m_IsFadingOut` and an integer `m_FadeGeneration`. When `RemoveWindow` empties the list, it sets the flag, increments the generation and captures the new value in a local. The callback first compares that captured value with the field and returns if they differ. Otherwise it clears the flag and collapses, but only if `m_OpenWindows.Count` is still zero. `AddWindow` takes the fade-in branch when the container is not visible or a fade-out is running. In that branch it clears the flag, increments the generation, sets `Visible` and fades in.

With the new code, the W1/W2 sequence goes as follows. Say the generation is 0 at the start. Removing W1 sets it to 1, the callback captures 1, and the flag is true. Adding W2 sees the flag, clears it, moves the generation to 2 and fades the canvas back in. When the first callback fires, it compares 1 with 2 and returns, so the container stays visible with W2 on it. In the ordinary case, where nothing is added during the fade, the generation is still 1 when the callback runs. The callback clears the flag and collapses exactly as it does now.

I considered the smaller fix the callback hints at: only checking `m_OpenWindows.Count == 0` before collapsing. That stops the collapse but not the other half of the bug. W2 would still not trigger a fade-in, so the canvas would finish fading to transparent, and the container would be visible but show nothing. The flag is what lets `AddWindow` notice the fade-out and reverse it.

A count check alone is also weaker than the generation. Consider W1 closing, W2 opening, and W2 closing, all within one fade duration. There are now two fade-outs. Under a bare count check, the first callback would collapse the container before the second fade has run its course, cutting that fade short. The generation makes the newest operation the one that decides.

I am keeping the count check inside the callback as a second safeguard, because it is cheap. I also assume that `FadeIn` on the same canvas replaces the running fade-out animation. It most likely animates the same opacity value, but that still has to be checked in the extension methods.

Two other places can leave a stale callback behind. `CloseAllWindows` closes each standard window with `Close(true)`. This probably goes through `Owner.RemoveWindow`, so the last one starts a fade-out. Afterwards `CloseAllWindows` collapses the container at once. That collapse is harmless on its own. But the flag would stay true until the callback fires, and that callback would later act on whatever state exists by then. So when `CloseAllWindows` collapses, it should also clear the flag and increment the generation. `OnApplyTemplate` replaces `m_MainCanvas` and sets `Collapsed`. A fade-out still running on the discarded canvas must not decide the visibility of the new one, so it resets the flag and increments the generation in the same way.

Nothing changes for callers. `OpenWindows` returns the same list, still in insertion order. The `AddWindow` and `RemoveWindow` overloads keep their signatures, and `WinRischioCVPaziente` and the base window class call them exactly as before. The queries in the main window that look for a password window in `OpenWindows` see the same contents. The warning text and the close-blocking logic are unaffected.

The header comment states that removing the last window fades the container out and then collapses it. That needs a clause saying that an addition during the fade cancels the collapse and fades the canvas back in. The comments in `AddWindow`, `RemoveWindow`, `CloseAllWindows` and `OnApplyTemplate` that describe the hidden-to-visible step and the callback also need updating.

A test should pin down the interleavings. One is remove the last window, add another before the fade completes, then run the callback: the container must remain `Visible`, and `FadeIn` must have been called for the second window. Another is remove, add, remove, then run both callbacks in order: only the second one may collapse. A third is remove followed by `CloseAllWindows` and then an add, with the stale callback arriving last: the container must stay visible. The plain case, remove the last window and let the callback run, must still end in `Collapsed`.

@@ -2,7 +2,9 @@
  * Hosts in-app windows on a template canvas and tracks every open window so the application cannot
  * exit while any remain. Standard windows go into one list and drive the container's visibility:
  * the first one added shows the control and fades the canvas in, and removing the last fades it
- * out and then collapses it. Other Window instances go into a second list that only counts toward
+ * out and then collapses it. A standard window added while that fade-out is still running cancels
+ * the collapse and fades the canvas back in, so a window is never left on a collapsed container.
+ * Other Window instances go into a second list that only counts toward
  * blocking the main window's close and is emptied by CloseAllWindows. The template must be applied
  * before a standard window is added, since it supplies the canvas used for fading and centering.
  */
@@ -32,6 +34,16 @@
 
         #region FIELDS
         /// <summary>
+        /// True from the start of the fade-out that follows the last standard window closing until
+        /// its callback runs; a standard window added in that span must fade the canvas back in.
+        /// </summary>
+        private bool m_IsFadingOut;
+        /// <summary>
+        /// Bumped whenever a fade starts or is abandoned; a fade-out callback only collapses the
+        /// container if no newer fade or reset has happened since it was started.
+        /// </summary>
+        private int m_FadeGeneration;
+        /// <summary>
         /// Standard windows hosted on the canvas; whether this list is empty decides if the
         /// container is shown.
         /// </summary>
@@ -98,8 +110,11 @@
         {
             base.OnApplyTemplate();
 
-            // Starts hidden; adding the first standard window makes it visible again.
+            // Starts hidden; adding the first standard window makes it visible again. A fade-out
+            // still pending on a previous template's canvas must not collapse the container later.
             Visibility = Visibility.Collapsed;
+            m_IsFadingOut = false;
+            m_FadeGeneration++;
             // The cast gives null if the template has no Canvas part with this name.
             m_MainCanvas = (this.GetTemplateChild("PART_ContentCanvas") as Canvas);
 
@@ -155,11 +170,15 @@
         {
             m_OpenWindows.Add(Window);
 
-                // Make control visible when first window opens
-            if (Visibility != Visibility.Visible)
-            {
-                    // Only the step from hidden to visible shows the control and fades the canvas
-                    // in; later additions just join the list.
+                // Make control visible when first window opens, or bring it back if the last
+                // window closed and the container is still fading out
+            if (Visibility != Visibility.Visible || m_IsFadingOut)
+            {
+                    // Only the step from hidden (or fading out) to visible shows the control and
+                    // fades the canvas in; later additions just join the list. Bumping the
+                    // generation makes a pending fade-out callback leave the container alone.
+                    m_IsFadingOut = false;
+                    m_FadeGeneration++;
                     Visibility = Visibility.Visible;
                     m_MainCanvas.FadeIn(Instances.Instance.FadeDuration);
             }       
@@ -177,8 +196,18 @@
             if (m_OpenWindows.Count == 0)
             {
                 // Collapsing waits for the fade-out callback, so the canvas stays visible while it
-                // fades.
-                m_MainCanvas.FadeOut(Instances.Instance.FadeDuration, () => { Visibility = Visibility.Collapsed; });
+                // fades. The callback only collapses if no window was added and nothing reset the
+                // container since this fade started.
+                m_IsFadingOut = true;
+                int generation = ++m_FadeGeneration;
+                m_MainCanvas.FadeOut(Instances.Instance.FadeDuration, () =>
+                {
+                    if (generation != m_FadeGeneration)
+                        return;
+                    m_IsFadingOut = false;
+                    if (m_OpenWindows.Count == 0)
+                        Visibility = Visibility.Collapsed;
+                });
             }
         }
         /// <summary>
@@ -222,9 +251,14 @@
             {
                 m_OpenOtherWindows[i].Close(); 
             }
-            // Collapses at once, with no fade, when no standard windows remain.
+            // Collapses at once, with no fade, when no standard windows remain. Any fade-out the
+            // closings started is abandoned so that its callback cannot act on a later state.
             if (m_OpenWindows.Count == 0 )
+            {
+                m_IsFadingOut = false;
+                m_FadeGeneration++;
                 this.Visibility = Visibility.Collapsed;
+            }
         }
         #endregion
     }
